The ForCMEP reads that return a day's registers, both the one taking the consumption and exact-date flags and the one narrowed to a variable, accept only a single date. Anyone who needs a device's registers for a whole period must write the day-by-day loop and decide alone how to treat the two ends. We want both reads to be available for a start and final date, each day included, returned as one list in date order, ignoring time of day, and empty when the start falls after the end. Existing members and implementations of the service must keep working unchanged.

The two detailed ForCMEP reads, GetRegistersByDateForCMEP with its column names and flags and GetRegistersByDateVarForCMEP with its variable, each take one DateTime. The member that does take a startDate and a finalDate, GetLastRegistersDatesForCMEP, is a different read by its name and has no exactDate or variable argument, so it does not stand in for either. A caller with a period in hand therefore has to step through the days and join the lists. The CMEP exporter already calls the flagged read with a day and adds the result to a larger list, which is probably exactly such a loop.

The obvious route is two more members on IReadRegsService, but ReadRegsService implements this interface and would stop compiling until it gained them too. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I have no ground to assume either here. Extension methods in the same namespace suit the case better: the range form is nothing more than repeated calls to a read the interface already offers, so it needs nothing from an implementation. Any code that can resolve the service and has the namespace imported can call them as if they were members.

I give the range forms their own names, GetRegistersByDateRangeForCMEP and GetRegistersByDateRangeVarForCMEP, rather than overloading the existing ones. The comment on the short GetRegistersByDateForCMEP speaks of two overloads, and a third with seven arguments, two of them adjacent dates, would be easy to confuse with the six-argument one. Apart from the second date, the parameters keep the order of the single-date reads, so moving a call over means replacing one date with two.

The ends need a firm rule. Suppose the start is 1 March 2024 at 18:30 and the final date is 3 March 2024 at 06:00. Today a caller makes three separate calls, and a naive loop that steps from the start while comparing full timestamps reaches 2 March at 18:30, then 3 March at 18:30, which is past the end, so the last day is lost. By taking the Date part of both ends I make the calls for 1, 2 and 3 March, each at midnight, and return their registers in that order. With equal dates there is a single call. With a start of 4 March and an end of 3 March the loop never runs and the result is an empty list, not an exception.

Passing midnight does mean that a caller who relies on a time of day in the single-date read will not get that from the range form. How the implementation treats the time part still has to be checked, but for a read by whole days midnight is the natural value, and the comment states that the time is ignored. The single-date reads themselves receive whatever they are given, as before.

I also leave the daily results untouched. When exactDate is false, a day without its own reading could probably be answered with a neighbouring one, so the same register might come back for two days. Removing repeats would need a notion of equality for ReadRegs that I should not invent here, and it would hide that both days were answered. The comment says that such a register appears twice. The flags, column names and variable pass straight through on every call.

The comments that guide readers to a ForCMEP read should mention the new forms, and the header should describe the companion class. A test with a stub service should record the dates it receives and pin down the three midnights from the example, the order of the joined list, the single-day case, the empty reversed range, and the unchanged forwarding of the other arguments, for both reads. It should also return the same register on two days and expect it twice.

@@ -3,7 +3,8 @@
  * a start date or a date range. A group of reads suffixed ForCMEP also take customer and device
  * column names and boolean flags. Other members return one register, the first or last for a
  * variable description around a date. The rest cover single and batch writes and clearing TMP
- * items.
+ * items. A companion static class extends the detailed single-date ForCMEP reads to a range of
+ * days.
  */
 namespace Meldelia.SynoVan.Domain.MainModule
 {
@@ -31,7 +32,8 @@
         List<ReadRegs> GetRegistersFromDate(string deviceId, DateTime fromDate);
         /// <summary>
         /// Takes both ends of a date range along with the customer and device column names and the
-        /// isConsumptionValue flag.
+        /// isConsumptionValue flag. For one read per day of a range, see
+        /// GetRegistersByDateRangeForCMEP.
         /// </summary>
         List<ReadRegs> GetLastRegistersDatesForCMEP(string deviceId, DateTime startDate, DateTime finalDate,
             string customerColumn, string deviceColumn, bool isConsumptionValue);
@@ -44,8 +46,14 @@
         /// and a to date.
         /// </summary>
         List<ReadRegs> GetRegistersForDateRange(List<string> deviceIds, List<string> variables, DateTime fromDate, DateTime todate);
+        /// <summary>
+        /// Takes a single date. GetRegistersByDateRangeForCMEP repeats it for each day of a range.
+        /// </summary>
         List<ReadRegs> GetRegistersByDateForCMEP(string deviceId, DateTime date, string customerColumn, string deviceColumn,
             bool consumptionValue, bool exactDate);
+        /// <summary>
+        /// Takes a single date. GetRegistersByDateRangeVarForCMEP repeats it for each day of a range.
+        /// </summary>
         List<ReadRegs> GetRegistersByDateVarForCMEP(string deviceId, DateTime date, string customerColumn, string deviceColumn, string variable);
         List<ReadRegs> GetRegisters(ReadingFilter filter);
         /// <summary>
@@ -62,4 +70,36 @@
         bool RemoveTMPItems();
         List<ReadRegs> GetRegistersByDevice(string deviceId, DateTime initial, DateTime final);
     }
+
+    /// <summary>
+    /// Range forms of the single-date ForCMEP reads. Both ends are included, their time of day is
+    /// ignored, and a start after the end gives an empty list. Results follow date order, and a
+    /// register returned for two days appears twice.
+    /// </summary>
+    public static class ReadRegsServiceCMEPExtensions
+    {
+        public static List<ReadRegs> GetRegistersByDateRangeForCMEP(this IReadRegsService service, string deviceId,
+            DateTime startDate, DateTime finalDate, string customerColumn, string deviceColumn,
+            bool consumptionValue, bool exactDate)
+        {
+            List<ReadRegs> registers = new List<ReadRegs>();
+            for (DateTime day = startDate.Date; day <= finalDate.Date; day = day.AddDays(1))
+            {
+                registers.AddRange(service.GetRegistersByDateForCMEP(deviceId, day, customerColumn, deviceColumn,
+                    consumptionValue, exactDate));
+            }
+            return registers;
+        }
+
+        public static List<ReadRegs> GetRegistersByDateRangeVarForCMEP(this IReadRegsService service, string deviceId,
+            DateTime startDate, DateTime finalDate, string customerColumn, string deviceColumn, string variable)
+        {
+            List<ReadRegs> registers = new List<ReadRegs>();
+            for (DateTime day = startDate.Date; day <= finalDate.Date; day = day.AddDays(1))
+            {
+                registers.AddRange(service.GetRegistersByDateVarForCMEP(deviceId, day, customerColumn, deviceColumn, variable));
+            }
+            return registers;
+        }
+    }
 }
